The last onboarding step has three ways out: choose a primary care provider, skip for now, or close. Each logs its own click event and starts its own navigation, and nothing ties them together. A quick second tap, or a tap on a different button while the first navigation is still running, can start another navigation and record a click that never took effect. I want the step to act on only one exit at a time and to ignore the rest while it runs. The page should be able to show its buttons as disabled during that time.

Right now the step's three exits are independent. GoToDashboard logs the close event and returns base.GoToDashboard(). NextStep logs the PCP button event and awaits GoToAsync on the absolute route to the Select PCP page. SkipForNow logs the skip event and calls base.GoToDashboard() directly. No exit knows whether another one has already started.

The only protection in place comes from the toolkit. SkipForNow is a [RelayCommand] on a Task-returning method, so its generated command is an async relay command. By default that command will not run again while it is already running. That stops skip from re-entering itself, but it does nothing about the other two. Their commands are probably generated in the base class, and each keeps its own running state.

Here is what that means with real values. Say the member taps "Skip for now" and then, before the shell has finished navigating, taps close. Today that logs "Onboarding (Mobile) - Click - Select PCP Skip for Now", then "Onboarding (Mobile) - Click - Select PCP Close". It also calls base.GoToDashboard() a second time. A tap on "select PCP" followed by close is worse: one navigation goes to "//LoginPage/DashboardPage/SelectPCPPage", the other goes to the dashboard, and the page the member ends up on depends on timing. The analytics funnel counts two decisions for one member.

I want a single flag on this view model that records that an exit is under way. All three exits should go through one helper that checks the flag. The helper returns at once if an exit is already running. Otherwise it sets the flag, logs the event for that exit, awaits the navigation, and clears the flag in a finally block. Each public method then only supplies its event name, its event key and a delegate for its navigation. GoToDashboard passes () => base.GoToDashboard(). SkipForNow passes the same base call, so it still skips this class's close override and logs only the skip event, as its comment says. NextStep passes the GoToAsync call with the same absolute route.

I am not putting the guard in the base class, and I am not changing the other steps. This is the only step with several exits that lead away from onboarding, including one that leaves the onboarding stack through an absolute route. Earlier steps probably just move forward one page. Keeping the flag here also keeps the rule out of the base type that many steps share.

The flag is an [ObservableProperty] named IsExiting. The class is already partial, and CommunityToolkit.Mvvm.ComponentModel ships in the same package as the Input namespace the file already imports, so I only need to add one using. I also want the page to be able to disable its buttons, so I add a read-only CanExit that returns !IsExiting. The field raises property-changed for CanExit through NotifyPropertyChangedFor. SkipForNow's command takes CanExit as its CanExecute, and NotifyCanExecuteChangedFor(nameof(SkipForNowCommand)) makes that command update its enabled state when the flag changes. The close and next commands live in the base, so I can't attach CanExecute to them here. For those, the view can bind IsEnabled to CanExit, and the check inside the helper still covers them if a tap gets through.

Clearing the flag in finally matters. If the navigation throws, the exception still reaches the caller as it does today: GoToDashboard used to hand back the base task, and NextStep awaited GoToAsync. The flag is cleared anyway, so the member can try again instead of facing buttons that stay disabled. After a successful navigation the flag is cleared as well. If the page is shown again later, it starts in a usable state without needing a reset hook. NextStep no longer needs async because it returns the helper's task. Its signature stays public override Task NextStep(), so the override still matches.

With the new lines, the same skip-then-close sequence logs only "Onboarding (Mobile) - Click - Select PCP Skip for Now" and calls base.GoToDashboard() once. The close call finds IsExiting set, returns a completed task and logs nothing. A single tap on close behaves exactly as it does now: it logs "Onboarding (Mobile) - Click - Select PCP Close", then runs the shared dashboard navigation, in that order. The test that builds this view model with null communication and localization dependencies keeps working. Only the constructor is involved there, and its parameter list does not change.

The back button and page-view events stay as they are. The back button is the platform's navigation, not one of this step's exits. Blocking its event without blocking the navigation itself would leave the log out of step with what actually happened. The step title and counter logic also stays untouched.

Tests should pin down the following. Navigation is stubbed to return a task that has not completed yet. The test calls SkipForNow, then GoToDashboard and NextStep, and asserts that only the skip event is logged and only one navigation is requested. While the stubbed navigation is pending, IsExiting is true and CanExit is false, and SkipForNowCommand.CanExecute(null) is false. Once the task completes, all three go back to their usable values. A navigation that throws must leave IsExiting false and pass the exception on to the caller. After either outcome, another exit must work normally.

@@ -1,3 +1,4 @@
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Bradadex.Member.Mobile.Models.Observables;
 using Bradadex.Member.Mobile.Resources.Strings;
@@ -39,6 +40,21 @@
 		IOnboardingService onboardingService)
 		: base(analyticsService, communicationService, familyService, navigationService, logger, bradenoAuthenticationService, localizationManager, onboardingService) { }
 
+	/// <summary>
+	/// Set while one of this step's exits (select PCP, skip for now or close) is running, so a
+	/// second tap on any of them neither navigates again nor logs another click event.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(CanExit))]
+	[NotifyCanExecuteChangedFor(nameof(SkipForNowCommand))]
+	private bool _isExiting;
+
+	/// <summary>
+	/// Whether the step's buttons should accept a tap; the view can bind their enabled state to
+	/// this.
+	/// </summary>
+	public bool CanExit => !IsExiting;
+
 	protected override void SetTitleAndCurrentStep()
 	{
 		base.SetTitleAndCurrentStep();
@@ -51,37 +67,41 @@
 	}
 
 	/// <summary>
-	/// The close action logs its own event before the shared dashboard navigation.
+	/// The close action logs its own event before the shared dashboard navigation, unless another
+	/// exit from this step is already under way.
 	/// </summary>
 	public override Task GoToDashboard()
 	{
-		LogAnalyticsEvent("Onboarding (Mobile) - Click - Select PCP Close", "core_onboarding_select-pcp-close-click");
-
-		return base.GoToDashboard();
+		return ExitOnceAsync(
+			"Onboarding (Mobile) - Click - Select PCP Close",
+			"core_onboarding_select-pcp-close-click",
+			() => base.GoToDashboard());
 	}
 
 	/// <summary>
-	/// Navigates to the Select PCP page.
+	/// Navigates to the Select PCP page, unless another exit from this step is already under way.
 	/// </summary>
-	public override async Task NextStep()
+	public override Task NextStep()
 	{
-		LogAnalyticsEvent("Onboarding (Mobile) - Click - Select PCP Button", "core_onboarding_select-pcp-button-click");
-
 		// An absolute route, so the PCP page opens under the dashboard rather than inside the
 		// onboarding stack.
-		await GoToAsync("//LoginPage/DashboardPage/SelectPCPPage");
+		return ExitOnceAsync(
+			"Onboarding (Mobile) - Click - Select PCP Button",
+			"core_onboarding_select-pcp-button-click",
+			() => GoToAsync("//LoginPage/DashboardPage/SelectPCPPage"));
 	}
 
 	/// <summary>
 	/// Calls the base GoToDashboard directly so skipping logs only the skip event, not the close
 	/// event from this class's override.
 	/// </summary>
-	[RelayCommand]
+	[RelayCommand(CanExecute = nameof(CanExit))]
 	public Task SkipForNow()
 	{
-		LogAnalyticsEvent("Onboarding (Mobile) - Click - Select PCP Skip for Now", "core_onboarding_select-pcp-skip-for-now-click");
-
-		return base.GoToDashboard();
+		return ExitOnceAsync(
+			"Onboarding (Mobile) - Click - Select PCP Skip for Now",
+			"core_onboarding_select-pcp-skip-for-now-click",
+			() => base.GoToDashboard());
 	}
 
 	/// <summary>
@@ -96,4 +116,30 @@
 	{
 		LogAnalyticsEvent("Onboarding (Mobile) - Click - Select PCP Back", "core_onboarding_select-pcp-back-click");
 	}
+
+	/// <summary>
+	/// Runs one exit from this step: logs its click event and navigates, unless another exit is
+	/// already in progress, in which case the call does nothing.
+	/// </summary>
+	private async Task ExitOnceAsync(string eventName, string eventKey, Func<Task> navigate)
+	{
+		if (IsExiting)
+		{
+			return;
+		}
+
+		IsExiting = true;
+
+		try
+		{
+			LogAnalyticsEvent(eventName, eventKey);
+
+			await navigate();
+		}
+		finally
+		{
+			// Cleared even when navigation fails, so the member can try again.
+			IsExiting = false;
+		}
+	}
 }
